Failures inside the file preview control are hard to diagnose and can make things worse. When no logger can be resolved, the selection handler's error path dereferences a null logger. The original failure is lost, and a second exception escapes the handler. Even with a logger, the entry is the bare exception, with no hint of which selection change failed. A click command that throws is never recorded at all.

Failures in both the selection and click paths should be reported with context. When no logger is available they should go to the debug output. A failing command must still propagate as it does today.

The control resolves its `ILogging` once in the constructor through `ViewModelLocator.UnityContainer?.Resolve<ILogging>()`. The null-conditional is there on purpose, and the field comment says outright that `_logger` stays null when no container is set. The only consumer of the field is the catch block of `ListView_OnSelectionChanged`, which calls `_logger.Error(ex)` without any null check. So the one situation the constructor guards against is exactly the one in which the error path breaks.

Take a control built without a container whose `SelectedFiles` has been bound or set to null by a consumer. Selecting one file makes `SelectedFiles.Add(model)` throw a `NullReferenceException`, and the catch block then throws another one from `_logger.Error`. A non-`ImageModel` item in `AddedItems` behaves the same way: the foreach cast throws `InvalidCastException`, and the catch turns it into a null dereference. The comment promises "logged and not rethrown". In practice nothing is logged and an unrelated exception escapes.

When a logger does exist, the entry is just the raw exception. Nothing records how many items were being added or removed, or what state `SelectedFiles` was in. Those are the facts needed to tell a bad binding from a bad item type.

The click path has a separate gap. `RaiseClickEvent` calls `ClickCommand?.Execute(null)` directly from the `MouseLeftButtonUp` handler. If the command throws, the exception leaves the control and nothing records which command failed.

I want one small private reporting helper that both paths use. It writes to the debug output when `_logger` is null. Otherwise it hands the logger an `InvalidOperationException` that carries a context message and the original exception as its inner exception. Wrapping keeps me within the one call shape the file already uses, `Error(Exception)`, so I do not rely on any other `ILogging` member whose existence I would have to assume. This is a change a log reader will notice: the logged exception becomes the wrapper, with the original one level down. The constructor also writes a single debug line when no logger was resolved, so that silence in the logs has an explanation.

I reach `Debug` through a using alias, matching how the file already aliases `UserControl` and `Button`. That avoids any clash with a type of the same name that `Evrefen.Diagnostics` might bring in.

For the selection handler, the catch still swallows the exception, as its comment says. It now reports the sizes of `AddedItems` and `RemovedItems` and the current `SelectedFiles` count, or "null" when the collection itself is missing. I keep the null-conditionals on `args` even though a null `args` returns before the try can fail, so the message code never throws.

Take the first example again: no container, `SelectedFiles` null, one item selected. Today it produces a second `NullReferenceException` from the catch. Afterwards it produces a debug line reading "FilesPreview: Selection change with 1 added and 0 removed items failed; SelectedFiles holds null." followed by the original exception text. `HasFilesSelected` keeps its previous value, exactly as the comment already states.

For the click path I capture the command once and wrap only `Execute(null)` in a try. The catch reports the command's type name and then uses a bare `throw`, so callers see the same exception with its stack intact. The routed `Click` still runs first. The command still gets null and still runs only when it is set. I deliberately do not add a `CanExecute` check, because that would change when commands run.

The field and click comments need updating to say where failures are reported. A test should pin down three things. First, a control created without a container does not throw from the selection handler when an item of the wrong type is added. Second, a throwing `ClickCommand` still surfaces its own exception type from a mouse-up. Third, with a fake logger the error it receives has the original exception as its inner exception.

@@ -19,14 +19,16 @@
 using Unity;
 using UserControl = System.Windows.Controls.UserControl;
 using Button = System.Windows.Controls.Button;
+using Debug = System.Diagnostics.Debug;
 
 namespace Evrefen.iDeviceManager.UserControls
 {
     public sealed partial class FilesPreview : UserControl
     {
         /// <summary>
-        /// Resolved once in the constructor and used only by the selection handler's catch block;
-        /// it stays null when the Unity container is not set.
+        /// Resolved once in the constructor and used to report failures in the selection handler
+        /// and the click path; it stays null when the Unity container is not set, and failures are
+        /// then written to the debug output instead.
         /// </summary>
         private readonly ILogging _logger;
 
@@ -155,6 +157,11 @@
             // up.
             _logger = ViewModelLocator.UnityContainer?.Resolve<ILogging>();
 
+            if (_logger is null)
+            {
+                Debug.WriteLine($"{nameof(FilesPreview)}: no {nameof(ILogging)} could be resolved; failures will be written to the debug output only.");
+            }
+
             // Both collections are created before InitializeComponent, so anything the markup
             // reads from them finds a non-null collection.
             Files = new ObservableRangeCollection<ImageModel>();
@@ -180,8 +187,38 @@
             // Routed handlers run first, and the command runs only after RaiseEvent has returned.
             RaiseEvent(newEventArgs);
 
-            // The command always receives null as its parameter.
-            ClickCommand?.Execute(null);
+            // The command always receives null as its parameter. A failing command is reported and
+            // then rethrown, so the caller still sees the original exception.
+            var command = ClickCommand;
+            if (command is null)
+            {
+                return;
+            }
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"{nameof(ClickCommand)} of type {command.GetType().Name} failed while handling {nameof(Click)}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure with its context, through the logger when one was resolved and to the
+        /// debug output otherwise, so reporting itself never dereferences a missing logger.
+        /// </summary>
+        private void LogFailure(string context, Exception ex)
+        {
+            if (_logger is null)
+            {
+                Debug.WriteLine($"{nameof(FilesPreview)}: {context}{Environment.NewLine}{ex}");
+                return;
+            }
+
+            _logger.Error(new InvalidOperationException($"{nameof(FilesPreview)}: {context}", ex));
         }
 
         private void OnClick()
@@ -236,8 +273,13 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so items handled before the failure
-                // stay applied and HasFilesSelected keeps its previous value.
-                _logger.Error(ex);
+                // stay applied and HasFilesSelected keeps its previous value. The report carries
+                // the size of the change and the state of SelectedFiles at the time of failure.
+                var selectedState = SelectedFiles is null ? "null" : SelectedFiles.Count.ToString();
+                LogFailure(
+                    $"Selection change with {args?.AddedItems?.Count ?? 0} added and {args?.RemovedItems?.Count ?? 0} removed items failed; " +
+                    $"{nameof(SelectedFiles)} holds {selectedState}.",
+                    ex);
             }
         }
     }
